The messages for one-byte device result codes exist only in Chinese. They end up as exception text, so someone who does not read Chinese is left with the hex prefix and no explanation.

Callers should be able to ask for these messages in English. Every code with its own Chinese message needs an English counterpart, and unlisted codes need an English default. The English texts may leave out the device name. The hex prefix must look the same in both languages. Callers that ask for nothing must keep getting exactly today's text.

helperBC turns a device result byte into a line of text: the code in two-digit hex, a colon, and a message. The opening comment describes those messages as Chinese, and the default branch bears that out with 未知错误 !. The method takes only the byte, so a caller has no way to influence the language. The transfer code throws an Exception whose message is helperBC(ret), which means the Chinese text is the whole explanation a person gets when a device operation fails.

For a reader of Chinese that works well. For anyone else the only usable part is the prefix, and a bare 0xE4 means nothing without a table of codes beside it. The other lookup, helper, returns fixed constant names, and callers print those to the console, so one session can mix both kinds of text. What is needed is a choice of language for the byte codes, made by the caller, because this class keeps no state and has no settings to consult.

I add an overload, helperBC(byte code, bool english), and let the existing one-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the signature that already built callers bind to and depends on the compiler version the project uses, which I would have to check. Two overloads avoid both questions. A static language property is the other obvious route, but it would make the result depend on whoever set it last, and the opening comment promises pure lookups with no shared state. I want that promise to stay true.

The English texts go into a private method, englishBC, which returns bare messages with no prefix. helperBC swaps its str for that result just before the hex form is put in front. The prefix is therefore still built in a single place, and the two languages cannot drift apart in how they show the code. The Chinese lookup still runs when English is requested and its result is dropped. That is one wasted switch on an error path, which I accept in exchange for leaving the existing message table alone.

Take 0x05, a value with no entry of its own. Today helperBC gives "0x05:未知错误 !", and the one-argument call keeps giving exactly that, since false skips the replacement. With true, englishBC reaches its default and the result is "0x05:Unknown error". For 0xE4 the English result is "0xE4:Baud rate too high", where today the same prefix is followed by a message only in Chinese. Code 0x00 gives "0x00:success" in either language, so a caller comparing against that string is safe whichever form it uses.

The gap at 0xE8 deserves care. The existing summary says that 0xE8 and every other unlisted value take the default message, so englishBC must skip 0xE8 too and not invent a meaning for it. More generally, a code known in one language and unknown in the other would be confusing, so the comment on englishBC says that both tables have to list the same codes. The texts for 0xE9 and 0xEA leave out the device name, and the comment says that as well, so nobody takes it for an oversight.

Some wording has to follow the behaviour. The opening comment speaks of Chinese messages only, which stops being the full story, so it now mentions English on request. The summary above the one-argument form remains accurate, because the prefix and the default message work as before. The remark that the empty starting value never reaches the caller also holds: every branch assigns str, and englishBC returns a non-empty text for any byte.

A test should loop over all 256 byte values and check that helperBC(code) equals helperBC(code, false), and that both languages share the same first five characters. It should also check that a value gets "Unknown error" in English exactly when it gets 未知错误 ! in Chinese, with 0xE8 and 0x05 as named cases. That last check is the valuable one, since it catches a code later entered in only one table. The existing callers need no change; whether the transfer code should ask for English is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Turns numeric status codes into display text. helper maps 32-bit transfer-layer codes to fixed
- * constant names. helperBC maps one-byte device result codes to Chinese messages and prefixes each
- * with the code in hex. Both are pure lookups with no shared state, and unknown codes fall through
- * to a default string instead of throwing.
+ * constant names. helperBC maps one-byte device result codes to Chinese messages, or to English
+ * ones when the caller asks for them, and prefixes each with the code in hex. Both are pure lookups
+ * with no shared state, and unknown codes fall through to a default string instead of throwing.
  */
 using System;
 using EvroRel.BtypeCounter;
@@ -105,6 +105,15 @@
         /// </summary>
         public static String helperBC(byte code)
         {
+            return helperBC(code, false);
+        }
+
+        /// <summary>
+        /// Same lookup and hex prefix, with the message in English when english is true and in
+        /// Chinese when it is false.
+        /// </summary>
+        public static String helperBC(byte code, bool english)
+        {
             // The starting value is overwritten by every branch, including default, so the empty
             // string never reaches the caller.
             string str = string.Empty;
@@ -147,10 +156,49 @@
                     str = "未知错误 !";
                     break;
             }
+            if (english)
+            {
+                str = englishBC(code);
+            }
             // X2 pads to two digits: code 0x05 gives "0x05:" followed by the default text, and
             // 0x00 gives "0x00:success".
             str = String.Format("0x{0:X2}:", code) + str;
             return str;
         }
+
+        /// <summary>
+        /// English messages for helperBC, without the hex prefix. Both tables have to list the same
+        /// codes. The texts for 0xE9 and 0xEA leave out the device name.
+        /// </summary>
+        private static String englishBC(byte code)
+        {
+            switch (code)
+            {
+                case 0x00:
+                    return "success";
+                case 0xE1:
+                    return "Target chip not found, power it on or change the \"detection rate\"";
+                case 0xE2:
+                    return "Error reading target chip information";
+                case 0xE3:
+                    return "Wrong model selected";
+                case 0xE4:
+                    return "Baud rate too high";
+                case 0xE5:
+                    return "Timed out";
+                case 0xE6:
+                    return "Failed to program hardware options";
+                case 0xE7:
+                    return "Failed to erase chip";
+                case 0xE9:
+                    return "Link error, data communication not established";
+                case 0xEA:
+                    return "Mode setting error";
+                case 0xEB:
+                    return "Stopped by user";
+                default:
+                    return "Unknown error";
+            }
+        }
     }
 }
